Particle effects switched on by animation events leave no trace on a character. The play and stop handlers ignore the event, saving always yields null, and loading discards whatever it is given, so a reloaded character forgets its running effects. Keep track of which effects are active and for how long, and carry both through save and load. Loading should replace the current particle state, and saving with nothing active should still give null. Stopping all particles or destroying the object should clear the state. Event registration, visible playback, props and the carried item stay out of scope.

The class is meant to hold per-character state for animation events, and particle effects are the part where the intent is clearest. There is a collection for active IDs, a pair of play and stop handlers, a helper that takes an enable flag and an index, and a save struct with both ParticleIDs and ParticleTimes. None of these are connected. The handlers have empty bodies, Save returns null, and Load does nothing with its argument.

The collection itself has two problems. It is declared as a HashSet of int without an initialiser, so the first attempt to add to it would fail unless something assigned it earlier. It also records only membership. ParticleTimes needs a duration per effect, and a set of IDs has nothing to derive one from. Filling in the handlers alone would therefore still leave the save data half empty.

I replace the set with a dictionary from particle ID to start time, created together with the object. A second dictionary beside the existing set would also work, but then every start, stop and clear has to touch both, and a missed case makes them disagree. One map keeps the property the set's comment cares about, a single entry per ID, and adds the time to that same entry.

For the value I store the start moment and not a running total. A total needs something to advance it each frame, and this class would have to gain an update call that somebody must remember to make. With a start moment, the elapsed time is a subtraction at save time. I use Time.time, which follows the time scale, so an effect does not age while the game is paused by setting that scale to zero.

The play and stop handlers both go through EnableParticleEffects, which already has the right shape for it. The index comes from the event's intParameter, the standard integer slot on a Unity animation event. I treat that index and the saved particle ID as the same number. That is probably the intended reading, given that the helper receives an index and the class keeps IDs, but it should be confirmed against the clips that are authored.

Looping clips need a decision. A looped clip fires its play event on every pass, so the same ID arrives again while the effect is still running. I keep the first start time in that case, because restarting it would make the saved time describe the latest loop and not the effect. A stop followed by a play does begin again from zero, since the stop removes the entry. Stopping an ID that is not active is harmless, because removing a missing key does nothing.

Take a play event with intParameter 3 at Time.time 10, a repeat at 12, and a save at 14.5. Under the present code both events vanish and Save returns null. With the new behaviour the map holds 3 with start 10, the repeat changes nothing, and Save returns ParticleIDs of [3] with ParticleTimes of [4.5].

Loading turns the stored duration back into a start moment by subtracting it from the current time. If that 4.5 is loaded in a fresh session at Time.time 2, the start becomes -2.5, and a save at 5 gives 7.5, which is the 4.5 from before plus the three seconds since. A negative start looks odd in a debugger, so the field's comment says it can occur. Clamping it to zero would be wrong, as it would silently shorten the effect's age.

Load clears the existing particle state before it reads anything. Otherwise, loading into an object that is already in use would merge old effects with saved ones. It also gives null a clear meaning: the save recorded no particles, so none are active afterwards. That matches Save, which keeps returning null when the map is empty. CharacterSaveData holds this value as a nullable field, so null is already a legitimate thing to store there.

The arrays in the struct cannot be trusted to be present. The formatter for SaveData starts from a default value, in which both arrays are null, so a non-null struct with null arrays is a realistic input. A null ParticleIDs restores nothing. If ParticleTimes is null or shorter than the IDs, the effects without a time start from zero: IDs [3, 5] with times [4.5] restore 3 at 4.5 seconds and 5 at zero. I prefer that to rejecting the whole record, because knowing which effects are active matters more than their exact age. Negative times are raised to zero, so no effect starts in the future.

The struct's fields keep their names, types and order, so the stored format does not move. What changes is that Save can now return a value. In that value AttachmentIDs is an empty array and CarriedItemID stays at 0, because props and the carried item are not tracked here. Nothing is lost compared with today, when the whole result is null, but whoever adds carried items later must check whether 0 can name a real item. I say so in the comment on Save.

StopAllParticles empties the map, and Destroy calls it so that a destroyed object does not go on reporting effects. I do not call the base Destroy from there, since the present override does not, and whether the base has a body to call is something I would have to check first.

This does not make anything appear on screen. According to the header comment, GetParticleEffectControlComponent returns null, so there is no component to drive, and RegisterEvents is empty, so the private handlers still need to be hooked up. I leave both alone, because they depend on how the character component exposes its events. The bookkeeping is useful first, since Load and Save are public and already preserve particle state between them. One condition remains: Time.time has to be read on the main thread, so Save and Load must run there, which they probably do.

Tests should pin the round trip: load IDs and times, save again, and compare by ID, because the order of entries in a dictionary is not something to rely on. They should also cover a null load after a non-empty one, null and short time arrays, and null from Save after StopAllParticles and after Destroy. Once the handlers can be driven, a repeated play event should keep its first start, and a stop should remove only its own ID. Times need a small tolerance, since they pass through float subtraction. The header comment must change too, as its claims about Save and the empty bodies would no longer hold.

@@ -1,8 +1,9 @@
 /*
- * Holds per-character state for animation events: the character, its component, the sets of active
- * particle IDs and attached prop definitions, and one carried item. Save and Load move that state
- * through the nested SaveData struct. As written, GetParticleEffectControlComponent and Save
- * return null and every other method body is empty.
+ * Holds per-character state for animation events: the character, its component, the active particle
+ * effects with their start times, the attached prop definitions, and one carried item. Save and Load
+ * move the particle state through the nested SaveData struct. As written, props and the carried item
+ * are not tracked, GetParticleEffectControlComponent returns null, and the method bodies that do not
+ * deal with particle state are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 		private readonly CharacterInstance _character;
 		private readonly CharacterComponent _characterComponent;
 		/// <summary>
-		/// A HashSet, so adding the same particle ID twice keeps a single entry.
+		/// Maps each active particle ID to the Time.time at which it started. The start can be
+		/// negative after a load, when the effect has run for longer than the current session.
 		/// </summary>
-		private HashSet<int> _particles;
+		private readonly Dictionary<int, float> _particles = new Dictionary<int, float>();
 		/// <summary>
 		/// Keyed by PropDefinition, so each prop definition counts as attached at most once.
 		/// </summary>
@@ -29,6 +31,7 @@
 		}
 
 		public override void Destroy() {
+			StopAllParticles();
 		}
 
 		private void EnableStatusIconsEvent(AnimationEvent definintion) {
@@ -71,12 +74,30 @@
 		}
 
 		private void PlayParticleEffects(AnimationEvent animationEvent) {
+			EnableParticleEffects(true, animationEvent.intParameter, animationEvent);
 		}
 
 		private void StopParticleEffects(AnimationEvent animationEvent) {
+			EnableParticleEffects(false, animationEvent.intParameter, animationEvent);
 		}
 
+		/// <summary>
+		/// Marks a particle effect as started or ended. A looping clip fires its play event on every
+		/// pass, so an effect that is already active keeps its first start time.
+		/// </summary>
 		private void EnableParticleEffects(bool enable, int effectIndex, AnimationEvent animationEvent) {
+			if (!enable) {
+				_particles.Remove(effectIndex);
+				return;
+			}
+
+			if (!_particles.ContainsKey(effectIndex)) {
+				StartParticle(effectIndex, 0f);
+			}
+		}
+
+		private void StartParticle(int particleID, float elapsedTime) {
+			_particles[particleID] = Time.time - Mathf.Max(0f, elapsedTime);
 		}
 
 		/// <summary>
@@ -96,26 +117,71 @@
 		private void DropItemEvent(AnimationEvent animationEvent) {
 		}
 
+		/// <summary>
+		/// Returns null when no particle effect is active. Props and the carried item are not tracked
+		/// yet, so AttachmentIDs is empty and CarriedItemID is 0 in the result.
+		/// </summary>
 		public SaveData? Save() {
-			return null;
+			if (_particles.Count == 0) {
+				return null;
+			}
+
+			var particleIDs = new int[_particles.Count];
+			var particleTimes = new float[_particles.Count];
+			int index = 0;
+			foreach (KeyValuePair<int, float> particle in _particles) {
+				particleIDs[index] = particle.Key;
+				particleTimes[index] = Time.time - particle.Value;
+				index++;
+			}
+
+			return new SaveData {
+				AttachmentIDs = Array.Empty<int>(),
+				ParticleIDs = particleIDs,
+				ParticleTimes = particleTimes
+			};
 		}
 
 		/// <summary>
 		/// The saveData parameter is a nullable struct passed by in reference, so null is an
-		/// accepted input.
+		/// accepted input. The loaded particle state replaces the current one, so null leaves no
+		/// particle effect active.
 		/// </summary>
 		public void Load(in SaveData? saveData, DefinitionsDatabase definitionsDatabase,
 			CampusState campusState, PermissiveMode permissiveMode) {
+			StopAllParticles();
+			if (!saveData.HasValue) {
+				return;
+			}
+
+			SaveData data = saveData.Value;
+			RestoreParticles(data.ParticleIDs, data.ParticleTimes);
+		}
+
+		/// <summary>
+		/// Both arrays may be null. An effect that has no matching time starts from zero.
+		/// </summary>
+		private void RestoreParticles(int[] particleIDs, float[] particleTimes) {
+			if (particleIDs == null) {
+				return;
+			}
+
+			for (int i = 0; i < particleIDs.Length; i++) {
+				bool hasTime = particleTimes != null && i < particleTimes.Length;
+				StartParticle(particleIDs[i], hasTime ? particleTimes[i] : 0f);
+			}
 		}
 
 		public void StopAllParticles() {
+			_particles.Clear();
 		}
 
 		private void EnableCharacterModelEvent(AnimationEvent animationEvent) {
 		}
 
 		/// <summary>
-		/// Stores attachments, particles and the carried item as plain integer IDs.
+		/// Stores attachments, particles and the carried item as plain integer IDs. ParticleTimes runs
+		/// parallel to ParticleIDs and holds the seconds for which each effect has been active.
 		/// </summary>
 		public struct SaveData {
 			public int[] AttachmentIDs;
